The background guests in the dance bar are laid out by an even coin flip for each one, and nobody can adjust that without touching code. An unlucky layout leaves the bar completely empty, and the guests are drawn afresh after every activity, so people appear and vanish in the middle of a visit. Scene designers should be able to set how likely a guest is to show up, guarantee a smallest crowd, and choose to keep the same crowd after an activity. Scenes that set none of this should keep today's even odds and redraw.

The dummies are the bar's background crowd, and both Start and ResetCharacters decide on them in the same way: a loop over Dummies that calls Random.Range (0, 2) for each entry and shows it when the result is 1. The upper bound is excluded, so each dummy has an even chance, independent of all the others. Nothing in either loop looks at how many dummies end up visible, and nothing in it can be set from the Inspector.

That independence is the first problem. With four dummies, all four flips come out 0 once in sixteen layouts, and the player walks into a bar without a single guest. With two dummies it is one in four. A scene with a long Dummies array rarely hits this, but a small room hits it often enough to matter, and the only remedy today is to change the code.

The second problem is the redraw. ResetCharacters runs the same loop again, and the HUD script calls it with no arguments to put the scene back. Suppose Start shows dummies 1 and 2. After one activity the loop may show 0 and 3 instead, so two guests have vanished and two have appeared while the player was probably standing in the same room. Some scenes may want that shuffle as a sign of passing time, others will not, so it should be a choice.

I want three settings next to Dummies: DummyShowChance as a float from 0 to 1, MinimumDummies as an int, and KeepDummiesOnReset as a bool. Public fields are how this class already exposes everything to the Inspector, so designers find them where they expect. The Range attribute gives the chance a slider and comes from UnityEngine, which is already imported.

The defaults have to reproduce the present odds: 0.5, 0 and false. Unity gives a newly added serialized field its initializer value when a saved scene has no entry for it, so existing scenes keep an even chance per dummy, no guaranteed crowd and a redraw on every reset. The exact order of random numbers does change, because I draw a float where the code now draws an int. That only matters to something that seeds Random and expects a particular layout, which is unlikely for background guests but worth knowing.

Since the two loops are the same apart from a comment, I move the draw into one private method, ShowRandomDummies, and call it from both places. Adding the chance and the minimum to each copy would double the new logic and invite the two to drift apart. Start always calls it. ResetCharacters calls it only when KeepDummiesOnReset is false, and otherwise leaves the dummies alone.

For the chance I compare Random.value with DummyShowChance. Random.value can return exactly 1 as well as 0, so a plain less-than comparison would, very rarely, hide a dummy even with the slider at the top. I therefore test for a chance of 1 or more first. At the other end, a chance of 0 never picks anyone, because no value is less than 0. Both ends of the slider then mean exactly what they say.

For the minimum, the simplest idea is to redraw the whole crowd until enough dummies are visible. I reject it because it never finishes when the chance is 0 or when the minimum exceeds the number of dummies. Showing the first hidden entries in array order would finish, but it would favour the same guests at the front of the array each time, and players would come to recognise them.

Instead I top up with a single pass over the dummies that were not picked. At each one I know how many are still missing and how many unpicked entries are left, counting the current one, and I pick it when Random.Range (0, left) is below missing. That gives every unpicked dummy the same chance of being added and reaches the wanted number exactly. Once missing is as large as left, every remaining one is taken.

Take four dummies, a chance of 0.5, a minimum of 2, and random values of 0.8, 0.6, 0.3 and 0.9. Only dummy 2 is picked, so one is missing and three are left. If Random.Range (0, 3) returns 2, dummy 0 stays hidden and two are left. If Random.Range (0, 2) then returns 0, dummy 1 is added and the pass stops. Dummies 1 and 2 are visible. Under the present loop, flips of 0, 0, 1, 0 show dummy 2 alone, and flips of 0, 0, 0, 0 show nobody.

I hold the picks in a bool array and touch the scene only once they are final. Hiding a dummy after its own roll and showing it again during the top-up would deactivate and reactivate an object that was already visible, which would probably restart its animation. The present loops switch each dummy exactly once, and I want to keep that. The array is allocated per layout rather than per frame, so its cost is negligible.

Odd settings should do something sensible without extra checks. A minimum of 10 with four dummies shows all four, since missing stays at least as large as left throughout. A negative minimum behaves like 0, because the top-up returns as soon as missing is not positive. An empty Dummies array skips every loop. With a chance of 0 and a minimum of 3, the bar shows exactly three random guests, which is a handy way to ask for a fixed crowd size.

Keeping the crowd means that ResetCharacters no longer writes to Dummies at all when the option is on. If some other script hides dummies during an activity and relies on the reset to bring guests back, that scene would have to leave the option off; this still has to be checked before turning it on anywhere. The comment at the top of the class says that both methods randomly show each dummy, which stops being true with the option set, so it has to be reworded, and ResetCharacters deserves a short summary that mentions the choice.

A test should pin the guarantees rather than particular layouts. With the defaults, every dummy should be seen both shown and hidden over many draws. With a minimum of 2 and four dummies, no draw should show fewer than two, and with the chance at 0 each dummy should turn up among the chosen ones sooner or later. A chance of 1 should show everyone. With KeepDummiesOnReset on, the active state of each dummy should be identical before and after ResetCharacters, and with it off the reset should still honour the minimum.

@@ -3,7 +3,8 @@
  * whether the Home_WifeToDanceClub task is assigned. Start caches Animator components and sets the
  * opening layout. ResetCharacters lays the scene out again after an activity, hiding every
  * talking, dancing and drinking variant first. The other public methods toggle one indexed entry
- * of an array, or every entry, and both Start and ResetCharacters randomly show each dummy.
+ * of an array, or every entry. Start draws a random crowd from the dummies, and ResetCharacters
+ * draws a new one unless KeepDummiesOnReset is set.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	public GameObject ExitTrigger;
 	public GameObject[] Dummies;
 
+	// Chance that each dummy is shown when a crowd is drawn, from 0 (never) to 1 (always).
+	[Range (0f, 1f)]
+	public float DummyShowChance = 0.5f;
+	// Fewest dummies a drawn crowd may have. If there are not that many dummies, all are shown.
+	public int MinimumDummies = 0;
+	// When set, ResetCharacters leaves the dummies as they are instead of drawing a new crowd.
+	public bool KeepDummiesOnReset = false;
+
 	public Animator TalkingPlayerAnimator;
 	public Animator GirlAnimator;
 	public Animator TalkingWithWifeAnimator;
@@ -71,19 +80,7 @@
 			DanceTrigger.SetActive (false);
 			Wife.SetActive (false);
 		}
-		for (int i = 0; i < Dummies.Length; i++) 
-		{
-			// Random.Range with int arguments excludes the upper bound, so it returns 0 or 1 and
-			// each dummy has an even chance of being shown.
-			if (Random.Range (0, 2) == 1) 
-			{
-				Dummies [i].SetActive (true);
-			} 
-			else 
-			{
-				Dummies [i].SetActive (false);
-			}
-		}
+		ShowRandomDummies ();
 		for (int i = 0; i < PlayerWithGirlAnimator.Length; i++) 
 		{
 			PlayerWithGirlAnimator [i] = TalkingPlayerWithGirl [i].GetComponent <Animator> ();;
@@ -98,6 +95,10 @@
 	{
 		
 	}
+	/// <summary>
+	/// Lays the scene out again after an activity. The dummies are drawn again too, unless
+	/// KeepDummiesOnReset is set.
+	/// </summary>
 	public void ResetCharacters()
 	{
 		for (int i = 0; i < GirlsTrigger.Length; i++) 
@@ -154,16 +155,9 @@
 			DanceTrigger.SetActive (false);
 			Wife.SetActive (false);
 		}
-		for (int i = 0; i < Dummies.Length; i++) 
-		{
-			if (Random.Range (0, 2) == 1) 
-			{
-				Dummies [i].SetActive (true);
-			} 
-			else 
-			{
-				Dummies [i].SetActive (false);
-			}
+		if (!KeepDummiesOnReset) 
+		{
+			ShowRandomDummies ();
 		}
 	}
 	/// <summary>
@@ -301,4 +295,55 @@
 	{
 		GirlsTrigger [value].SetActive (false);
 	}
+	/// <summary>
+	/// Draws a new crowd. Each dummy is picked with a chance of DummyShowChance, and if that gives
+	/// fewer than MinimumDummies, more are picked at random from the rest.
+	/// </summary>
+	private void ShowRandomDummies()
+	{
+		bool[] picked = new bool[Dummies.Length];
+		int count = 0;
+		for (int i = 0; i < picked.Length; i++) 
+		{
+			// Random.value can return exactly 1, so a chance of 1 is checked on its own.
+			if (DummyShowChance >= 1f || Random.value < DummyShowChance) 
+			{
+				picked [i] = true;
+				count++;
+			}
+		}
+		PickMissingDummies (picked, MinimumDummies - count, picked.Length - count);
+		// Each dummy is switched only once, after all picks are final, so a visible dummy that
+		// stays in the crowd is not turned off and on again.
+		for (int i = 0; i < picked.Length; i++) 
+		{
+			Dummies [i].SetActive (picked [i]);
+		}
+	}
+	/// <summary>
+	/// Picks as many further dummies as missing says, or all of them if there are too few. The
+	/// value of left is the number of dummies that are not picked yet.
+	/// </summary>
+	private void PickMissingDummies(bool[] picked, int missing, int left)
+	{
+		for (int i = 0; i < picked.Length; i++) 
+		{
+			if (missing <= 0) 
+			{
+				return;
+			}
+			if (picked [i]) 
+			{
+				continue;
+			}
+			// A chance of missing out of left gives every unpicked dummy the same odds, wherever
+			// it stands in the array.
+			if (Random.Range (0, left) < missing) 
+			{
+				picked [i] = true;
+				missing--;
+			}
+			left--;
+		}
+	}
 }
